MatchScriptProxies decides whether to raise the proxy status event by comparing the total of unmatched proxies with the last reported total. If one missing script is fixed while another disappears, the total is the same and nobody is told. If everything recovers and the same number fails again later, that is silent too. The event should be raised whenever the unmatched references differ from those of the previous run and at least one remains. The log should also say which references are newly unmatched and which no longer are. The returned number must not change.

MatchScriptProxies collects the ScriptProxy and ParamProxy instances that could not be matched, takes their ExtRef values, logs a warning with the list, and then decides whether to tell the event logger through IScriptProxyStatus. That decision rests on one integer, _lastUnmatchedCount, which holds the sum of both kinds as it was when last reported. The event is raised only if the current sum is above zero and differs from that integer.

A sum is a poor stand-in for a status. Suppose one run leaves the script references A, B and C unmatched, and no parameters. The sum is 3, the field goes from 0 to 3 and the event is raised. Then C is repaired and D goes missing. The next run finds A, B and D, the sum is 3 again, the inner condition is false, and the operator who follows the events still believes that C is the broken one.

Adding the two kinds together makes this worse. One missing script and no missing parameter gives 1; no missing script and one missing parameter also gives 1. Those are quite different situations, and the event takes the two lists as separate arguments, yet the switch from one to the other passes unnoticed.

The second gap is recovery. The field is assigned only inside the branch for a sum above zero, so a clean run leaves it alone. With sums of 3, 0 and 3, the third run compares 3 with a remembered 3 and stays quiet, although the failure is new from the point of view of anyone who saw the library become healthy. The comment above the condition states this outright, so it is known behaviour, but I see no benefit in it.

The smallest repair would be to reset the integer to 0 on a clean run. That closes the recovery gap and nothing else; A, B, C turning into A, B, D would still look unchanged. To see that, the method has to remember the references themselves. So I replace the integer with two small status objects, one for script proxies and one for parameter proxies, each holding the references from the last run.

I consider a set of references first, since set comparison is ready-made, but it loses something that works today. Nothing in the method says that two proxies cannot carry the same ExtRef. If A is unmatched for one proxy and later for two, the sum goes from 1 to 2 and the event is raised now. A set would see A both times and say nothing. I therefore compare occurrence by occurrence: each remembered reference cancels exactly one equal reference in the other list, and whatever is left over is a difference.

Comparing the two lists position by position is also wrong, because the order in which SetProxiesMatchStatus hands back proxies is probably not guaranteed. The same three references in another order would then raise a false event. Cancelling occurrences ignores order. I also do not sort anything that is passed on, so the warnings and the event still show the references in the order in which they arrive.

Subtracting in both directions gives the two things worth logging. For A, B, C followed by A, B, D, current minus previous leaves D, and previous minus current leaves C. Under the new code the event is raised with A, B and D, and an information line reports one newly unmatched reference, D, and one no longer unmatched, C. I choose the words "no longer unmatched" over "repaired" on purpose: a proxy may drop out because its script is back, but probably also because it is no longer referenced or has been deleted.

Recording has to happen on every run, including a clean one, because the next comparison is always with the run just before it. With A, B, C, then nothing, then A, B, C, the middle run records two empty lists, logs that three references are no longer unmatched and raises no event. The third run finds all three newly unmatched and raises the event. Both kinds must also be recorded before either result is examined; recording inside a short-circuiting condition could skip the parameters whenever the scripts had already changed.

I keep the event away from runs that leave nothing unmatched. How IScriptProxyStatus words its message for two empty lists still has to be checked, and today it is never raised in that case. The information line covers recovery well enough. Every case that raises the event now still does: a different sum always means some occurrence is left over, with one reservation, which is that the old code compares with the last reported non-zero sum. After a clean run the new code reports any failure, so nothing is lost there either.

The references are currently lazy Select queries, which run again on each Count and Join. That is harmless while they live only within the method, but a remembered lazy query would hold on to the proxy entities and read ExtRef again on the next run, possibly with a different value by then. I turn both into lists of strings on the spot, so that what is remembered is what this run saw. The warning lines work on lists without any alteration, and so does the event call.

The subtraction copies one list and removes the elements of the other, which is quadratic in the worst case. For the number of broken references a library should have, that is acceptable, and when the order is stable each removal finds its match near the front. A dictionary of counts would be quicker on paper but cannot take a null key, and I do not know that ExtRef is never null; list removal copes with it.

For callers the signature and the returned sum are the same. AppSystem runs the match once with isInitial set to true and later with false on the same ScriptMgr instance, so the memory carries over between those runs as the integer did. What they will notice is more events, in the cases described, and new information lines. On a first run with failures that line repeats the references of the warning, which I accept in exchange for one simple rule. The status objects are as unsynchronised as the integer was, and I leave it that way.

Tests should pin down the sequences more than the return value: same references twice gives one event; one reference swapped for another at the same sum gives two; a missing script replaced by a missing parameter gives two; failure, recovery and the same failure gives two, with none for the clean run. A reordered but otherwise identical result must stay silent, and a second proxy failing on an already missing reference must not. The comments at the head of the file, on the method and above the condition all speak of a count, so they have to be reworded too.

@@ -4,7 +4,8 @@
  * inside the library, creates the script entity and its proxy or owner link, and then, under
  * _lock, publishes the entity and writes the file. ReloadScriptLibrary first checks existing
  * scripts under the same lock and then walks the directory with DirWalker. MatchScriptProxies logs
- * unmatched proxies and raises an event when their count changes.
+ * unmatched proxies and what has changed since its previous run. It raises an event when the
+ * unmatched references differ from those of the previous run and at least one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
     private TagHelper               _tagHelper;
     private bool                    _addScriptFunctions;
 
-    // Fields for reporting changes in proxy status:
-    private int                     _lastUnmatchedCount = 0;
+    // Fields for reporting changes in proxy status. Scripts and parameters are tracked separately,
+    // so that a missing script replaced by a missing parameter is seen as a change:
+    private readonly UnmatchedStatus _scriptStatus = new UnmatchedStatus("ScriptProxy");
+    private readonly UnmatchedStatus _paramStatus  = new UnmatchedStatus("ParamProxy");
 
     public ScriptMgr(String path, TagHelper tagHelper, ServiceEventLogger eventLogger, bool addScriptFunctions = false) {
       ScriptLibrary       = path;
@@ -106,6 +109,58 @@
     }
 
     /// <summary>
+    /// Remembers the unmatched references of one kind of proxy between match runs and works out what
+    /// the latest run has changed. The order of the references is ignored, but each occurrence
+    /// counts: if a second proxy fails on a reference that is already unmatched, that is a change.
+    /// </summary>
+    private class UnmatchedStatus {
+      private readonly string _kind;
+      private List<string>    _last     = new List<string>();
+      private List<string>    _added    = new List<string>();
+      private List<string>    _resolved = new List<string>();
+
+      public UnmatchedStatus(string kind) {
+        _kind = kind;
+      }
+
+      /// <summary>
+      /// True if the latest recorded run differs from the one before it. The first run is compared
+      /// with an empty list.
+      /// </summary>
+      public bool HasChanged {
+        get { return _added.Count > 0 || _resolved.Count > 0; }
+      }
+
+      /// <summary>
+      /// Compares the references of a run with those of the previous run and keeps them for the next
+      /// comparison. The list is kept as it is, so the caller must not modify it afterwards.
+      /// </summary>
+      public void Record(List<string> current) {
+        _added    = _Subtract(current, _last);
+        _resolved = _Subtract(_last, current);
+        _last     = current;
+      }
+
+      public string DescribeChange() {
+        List<string> parts = new List<string>();
+        if (_added.Count > 0)
+          parts.Add(String.Format("{0} newly unmatched: {1}", _added.Count, String.Join(", ", _added)));
+        // A proxy may also drop out because it is not referenced any more, hence not "repaired".
+        if (_resolved.Count > 0)
+          parts.Add(String.Format("{0} no longer unmatched: {1}", _resolved.Count, String.Join(", ", _resolved)));
+        return String.Format("{0} status changed - {1}", _kind, String.Join("; ", parts));
+      }
+
+      // Each element of other cancels at most one equal element of refs.
+      private static List<string> _Subtract(List<string> refs, List<string> other) {
+        List<string> result = new List<string>(refs);
+        foreach (string extref in other)
+          result.Remove(extref);
+        return result;
+      }
+    }
+
+    /// <summary>
     /// Parse all PowerShell scripts in the library directory and (re-)generate the script parameter information.
     /// </summary>
     public int ReloadScriptLibrary(EntityContext ctx) {
@@ -136,7 +191,8 @@
 
     /// <summary>
     /// Take ScriptRef.GUID and ParamRef.GUID and try to match to the PowerShell script and parameters they are
-    /// supposed to represent.  Report unmatched proxies and changes in their number. 
+    /// supposed to represent.  Report unmatched proxies and how they differ from those of the previous run.
+    /// The event is raised only if they differ and at least one proxy is still unmatched.
     /// </summary>
     /// <param name="isInitial">Flag indicating that this is the initial match run: proxy status shall be updated in any case!</param>
     /// <returns>The number of unmatched proxies.</returns>
@@ -150,11 +206,11 @@
         scriptproxylist = ProxyHelper.SetProxiesMatchStatus<ScriptProxy>(ctx, ScriptProxy.SchemaProperties.MyScript, isInitial).ToList();
         paramproxylist  = ProxyHelper.SetProxiesMatchStatus<ParamProxy>(ctx, ParamProxy.SchemaProperties.MyScriptParameter, isInitial).ToList();
 
-        IEnumerable<string>   failedscriptproxies, failedparamproxies;
-        // Select is lazy, so each Count and Join enumerates the lists again; the lists do not
-        // change after this point.
-        failedscriptproxies = scriptproxylist.Select(proxy => proxy.ExtRef);
-        failedparamproxies  = paramproxylist.Select(proxy => proxy.ExtRef);
+        List<string>          failedscriptproxies, failedparamproxies;
+        // The references are copied into lists, because they are remembered until the next run and
+        // must neither keep the proxies alive nor be read from them again.
+        failedscriptproxies = scriptproxylist.Select(proxy => proxy.ExtRef).ToList();
+        failedparamproxies  = paramproxylist.Select(proxy => proxy.ExtRef).ToList();
 
         if (failedscriptproxies.Count() > 0)
           Log.ASR.WarnFormat("Proxy Health Check ({0}): {1} unmatched but referenced ScriptProxy instances (scripts missing): {2}", rtl.Elapsed, failedscriptproxies.Count(), String.Join(", ", failedscriptproxies));
@@ -162,15 +218,22 @@
           Log.ASR.WarnFormat("Proxy Health Check ({0}): {1} unmatched but referenced ParamProxy instances (script parameters missing): {2}", rtl.Elapsed, failedparamproxies.Count(), String.Join(", ", failedparamproxies));
 
         int unmatchedcount = failedscriptproxies.Count() + failedparamproxies.Count();
-        // The event fires only for a non-zero count that differs from the last reported one. With
-        // the sequence 3, 0, 3, the second 3 is not reported, because 0 leaves _lastUnmatchedCount
-        // at 3.
-        if (unmatchedcount > 0) {
-          if (unmatchedcount != _lastUnmatchedCount) {
-            _lastUnmatchedCount = unmatchedcount;
-            if (_eventLogger != null)
-              _eventLogger.IScriptProxyStatus(failedscriptproxies, failedparamproxies, rtl.Elapsed);
-          }
+        // Both kinds are recorded in every run, even if nothing is unmatched, so that a run is
+        // always compared with the one just before it. A failure that returns after a clean run is
+        // therefore reported again.
+        _scriptStatus.Record(failedscriptproxies);
+        _paramStatus.Record(failedparamproxies);
+
+        if (_scriptStatus.HasChanged)
+          Log.ASR.InfoFormat("Proxy Health Check ({0}): {1}", rtl.Elapsed, _scriptStatus.DescribeChange());
+        if (_paramStatus.HasChanged)
+          Log.ASR.InfoFormat("Proxy Health Check ({0}): {1}", rtl.Elapsed, _paramStatus.DescribeChange());
+
+        // The event carries all unmatched references, not only the new ones. A run that leaves
+        // nothing unmatched is only logged.
+        if (unmatchedcount > 0 && (_scriptStatus.HasChanged || _paramStatus.HasChanged)) {
+          if (_eventLogger != null)
+            _eventLogger.IScriptProxyStatus(failedscriptproxies, failedparamproxies, rtl.Elapsed);
         }
 
         return unmatchedcount;
